When someone deletes components from the tree, the handler leaves no record of what it did. If the command removes nothing, we cannot tell whether it was given an unsupported parameter, found no components in the selection, or had a confirmation declined. If a removal fails partway, nothing says how far it got. We want each run to report the selection, the answer to every confirmation, and the progress or failure of the removal to standard .NET trace output, with per-component detail available on request. Prompts, deletion order and exceptions reaching the caller must stay as they are.

The delete handler is destructive and has several ways of ending, yet from the outside most of them look the same. It resets its counters, acts only if the parameter is a CustomTreeView, returns early if no component is selected, asks for one or more confirmations, and then removes things in two stages. None of these steps leaves any trace. When someone says that nothing happened, the code offers no means of telling one ending from another.

The quietest case comes first. The body of the handler sits under a check that the parameter is a CustomTreeView. If the command is wired up with a null parameter or with some other control, the body is skipped without a word. That is most likely a binding mistake and not a user's choice, so I want it reported as a warning, with the type that actually arrived. The check itself stays as it is, and my message stands in a separate test just before it.

The second quiet case is the early return when numberOfSelectedComponents is 0. Here the tree is right but nothing in the selection counts as a component. The useful fact is how many items were selected, because that separates an empty selection from one made of other things. wcs still holds the raw selection at that point, so its Count goes into the message, and the return remains where it is.

For a selection that does contain components, I want a summary before any dialog opens. The handler already has everything it needs: componentWCs, the parallel flag lists, and the two inherited counters. One pass over the lists gives the number that must be unloaded first, and the same pass can describe each component. I prefer this to adding messages while the selection is still being gathered, since the reporting then stays in one place and reads only finished data.

Two details of those lists matter for honest messages. loadedComponentHasIncoming carries the outgoing-changes flag despite its name, so I print it as outgoing and say so in a comment. Also, a false flag on a directly removable component probably means that the check never ran, not that it found nothing. For such a component I therefore print that changes were not checked, instead of two reassuring values.

The confirmations come next. The first question depends on isAllOfffline, and both variants end up in deleteContinue, so one call after the branch covers them. The warnings about unresolved and outgoing changes each get a call directly after the answer is known. A warning that is never asked leaves no line, which is itself informative. The three calls share a small helper so that they word the answer alike. I do not repeat the dialog text, because it comes from resources and could differ by language.

The removal is where a record matters most. DeleteAllComponents takes the direct ones in one call, and the loaded ones then go through UnloadAndDeleteComponent one by one. If the second of three loaded components throws, the direct ones and the first loaded one have already been dealt with. The exception alone does not say that. I keep a flag for the batch call and a counter for the loop, and write both out together with the exception if something escapes.

The catch must only observe. It ends in a bare throw, so the caller gets the same exception object and the remaining loaded components are still not attempted, exactly as today. Continuing with the next component after a failure would be a different policy for a destructive command, and nobody has asked for it. The order of batch first and loaded ones second is also untouched, and the batch call is still made when its list is empty.

I have to be careful with the word success. Neither call has its result examined here, and the base methods may handle some errors themselves or do part of their work later; that still has to be checked. So the closing message says that the removal calls returned, not that the components are gone. It claims no more than the handler knows, and the error message likewise speaks of the direct deletion having returned or not.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library and needs nothing from the rest of the program. Plain Trace.WriteLine would have no levels and no name to filter by. The source is called SimpleRemoveComponent, and its default level is Information, so summaries, answers, warnings and failures appear without any setup, while the lines per component need Verbose. The messages fall into three event ids, for selection, confirmation and removal. TraceEvent calls are compiled in only when TRACE is defined, which the usual C# project settings do.

The content of the messages is deliberately modest. I use positions such as 2 of 3 and not component names, because I have no member in hand that is sure to give a readable name. The order of the lists is kept when they are split, so the second loaded component in the removal stage is the second one marked as needing unload in the detail lines. I leave the sandbox path out, since it may reveal a user's folder and adds little.

Take a selection of four items, of which three are components: one directly removable and two loaded, with one loaded component having unresolved changes and none having outgoing ones. The user accepts both questions. Today this writes nothing. Afterwards the summary reads "Selected 4 item(s), 3 component(s): 1 to delete directly, 2 to unload first, 0 with outgoing changes, 1 with unresolved changes." Two accepted confirmations follow, 'unload and delete' and 'lose unresolved changes'. The last line says that the removal calls returned for 1 component deleted directly and 2 unloaded first.

Now let the second loaded component throw in the same run. Today the exception leaves the handler with no word about progress. Afterwards the error line says that direct deletion of 1 component(s) returned and that 1 of 2 loaded component(s) were done, followed by the exception text, and the exception still leaves the handler. In a simpler case, a null parameter today has no effect that anyone can see; afterwards there is a warning that the command parameter is null, not a CustomTreeView.

A test should attach a listener to the source and pin down the warning for a wrong parameter, the message for a selection without components, and the declined answer that is followed by no removal message. The most valuable one makes the second unload fail, then asserts both the 1 of 2 in the error and that the very same exception reaches the caller. One risk remains: a listener that itself throws could interrupt the handler, as with any tracing, and I accept that instead of wrapping every message.

@@ -5,10 +5,12 @@
  * unloaded first, using the base class's NeedToUnloadComponent. While doing so it counts loaded
  * components with outgoing or unresolved changes in inherited fields. It then asks for one or more
  * confirmations before deleting the directly removable components in one batch and unloading and
- * deleting the loaded ones one at a time.
+ * deleting the loaded ones one at a time. The selection, the answers to the confirmations and the
+ * progress of the removal are written to the trace source SimpleRemoveComponent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,29 @@
 {
     public class SimpleRemoveComponentCommandHandler : RemoveComponentFunctions
     {
+        // Event ids that let a listener filter on one stage of the command.
+        private const int SelectionEventId = 1;
+        private const int ConfirmationEventId = 2;
+        private const int RemovalEventId = 3;
+
+        /// <summary>
+        /// Trace output of the delete-component command. Summaries, answers and failures are
+        /// written by default. The lines per component need the Verbose level, which can be set
+        /// for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource removeComponentTrace =
+            new TraceSource("SimpleRemoveComponent", SourceLevels.Information);
+
+        /// <summary>
+        /// Records the answer to one confirmation. The prompt is a fixed short name, not the
+        /// text of the dialog.
+        /// </summary>
+        private static void TraceConfirmation(String prompt, bool accepted)
+        {
+            removeComponentTrace.TraceEvent(TraceEventType.Information, ConfirmationEventId,
+                "Confirmation '{0}' was {1}.", prompt, accepted ? "accepted" : "declined");
+        }
+
         /// <summary>
         /// Sets the message text used for loaded components to the simple-removal variant.
         /// Everything else comes from the base class, which is built around parentUI.
@@ -66,6 +91,13 @@
             bool isAllOfffline = true;
             numberOfComponentsPendingChanges = 0;
             numberOfComponentsOutgoingChanges = 0;
+
+            if (!(element is CustomTreeView))
+            {
+                removeComponentTrace.TraceEvent(TraceEventType.Warning, SelectionEventId,
+                    "Nothing removed: the command parameter is {0}, not a CustomTreeView.",
+                    element == null ? "null" : element.GetType().FullName);
+            }
 
             if (element is CustomTreeView)
             {
@@ -137,8 +169,35 @@
                 if (this.numberOfSelectedComponents == 0)
                 {
                     // just return, nothing to do
+                    removeComponentTrace.TraceEvent(TraceEventType.Information, SelectionEventId,
+                        "Nothing removed: none of the {0} selected item(s) is a component.", wcs.Count);
                     return;
                 }
+
+                int needUnloadCount = 0;
+                for (int index = 0; index < componentWCs.Count; index++)
+                {
+                    if (canRemoveLoadedComponent[index])
+                    {
+                        removeComponentTrace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                            "Component {0} of {1}: can be deleted directly, changes not checked.",
+                            index + 1, componentWCs.Count);
+                    }
+                    else
+                    {
+                        needUnloadCount++;
+                        // loadedComponentHasIncoming holds the outgoing-changes flag.
+                        removeComponentTrace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                            "Component {0} of {1}: needs unload, outgoing changes: {2}, unresolved changes: {3}.",
+                            index + 1, componentWCs.Count,
+                            loadedComponentHasIncoming[index], loadedComponentHasPendingChanges[index]);
+                    }
+                }
+                removeComponentTrace.TraceEvent(TraceEventType.Information, SelectionEventId,
+                    "Selected {0} item(s), {1} component(s): {2} to delete directly, {3} to unload first, " +
+                    "{4} with outgoing changes, {5} with unresolved changes.",
+                    wcs.Count, componentWCs.Count, componentWCs.Count - needUnloadCount, needUnloadCount,
+                    numberOfComponentsOutgoingChanges, numberOfComponentsPendingChanges);
 
                 // show confirm message
                 if (isAllOfffline)
@@ -163,6 +222,7 @@
                     // the unload-and-delete confirmation instead of the plain OK/Cancel prompt.
                     deleteContinue = this.ConfirmUnloadAndDeleteComponent(tree);
                 }
+                TraceConfirmation(isAllOfffline ? "delete" : "unload and delete", deleteContinue);
 
                 if (deleteContinue)
                 {
@@ -172,11 +232,13 @@
                     if (numberOfComponentsPendingChanges > 0)
                     {
                         deleteContinue = this.ConfirmLoseUnresolvedChanges();
+                        TraceConfirmation("lose unresolved changes", deleteContinue);
                     }
                     
                     if (deleteContinue && numberOfComponentsOutgoingChanges > 0)
                     {
                         deleteContinue = this.ConfirmLoseOutgoingChanges();
+                        TraceConfirmation("lose outgoing changes", deleteContinue);
                     }
                 }
 
@@ -204,13 +266,38 @@
                         i++;
                     }
                 
-                    // Directly removable components are deleted together before any loaded
-                    // component is unloaded and deleted individually.
-                    this.DeleteAllComponents(deletableComps);                    
-
-                    foreach (ComponentWorkingCopy compWC in loadedCompsNeedToUnload)
-                    {
-                        this.UnloadAndDeleteComponent(sandbox, compWC); 
+                    // Progress of the two stages, reported if one of them throws.
+                    bool directDeleteReturned = false;
+                    int loadedDone = 0;
+                    try
+                    {
+                        // Directly removable components are deleted together before any loaded
+                        // component is unloaded and deleted individually.
+                        this.DeleteAllComponents(deletableComps);
+                        directDeleteReturned = true;
+
+                        foreach (ComponentWorkingCopy compWC in loadedCompsNeedToUnload)
+                        {
+                            removeComponentTrace.TraceEvent(TraceEventType.Verbose, RemovalEventId,
+                                "Unloading and deleting loaded component {0} of {1}.",
+                                loadedDone + 1, loadedCompsNeedToUnload.Count);
+                            this.UnloadAndDeleteComponent(sandbox, compWC);
+                            loadedDone++;
+                        }
+
+                        removeComponentTrace.TraceEvent(TraceEventType.Information, RemovalEventId,
+                            "Removal calls returned for {0} component(s) deleted directly and {1} unloaded first.",
+                            deletableComps.Count, loadedDone);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here. The caller still gets the same exception.
+                        removeComponentTrace.TraceEvent(TraceEventType.Error, RemovalEventId,
+                            "Removal stopped: direct deletion of {0} component(s) {1}, " +
+                            "{2} of {3} loaded component(s) done. {4}",
+                            deletableComps.Count, directDeleteReturned ? "returned" : "did not return",
+                            loadedDone, loadedCompsNeedToUnload.Count, ex);
+                        throw;
                     }
                 }
             }
